ValueStack can only place a new object in front of an existing element. There is no way to put one behind the current element, so nothing can be inserted behind the last element, and an empty list accepts no insert at all. Callers need to be able to insert behind a position, including the last one, with the cursor left where it is. Existing inserts must behave as they do now.

Insert takes an index that must name an existing element and places the object before it. The check rejects anything below 0 or at objects.Count and beyond, so the position just past the last element is never reachable. That is deliberate, and the comment says so, but it leaves the class without a way to express "behind this element". The only route is to aim at the following index, and for the last element there is no such index.

With [a, b, c] and a wish to put x behind c, the caller has to try Insert(3, x). Since 3 >= 3, it returns false and the list stays [a, b, c]. The same request for b works, because Insert(2, x) gives [a, b, x, c]. So success depends on whether something happens to follow the element. In the program, an operator caller uses MoveNext and also inserts a postOperator at the cursor without looking at the result; a refused insert there would probably go unnoticed. Whether that can really happen with the cursor past the end still has to be checked.

The obvious shortcut is to let Insert accept an index equal to objects.Count. I don't want that: calls that get false today would start changing the list, and Insert at a cursor that has run past the end would silently append. Push would append too, but it moves the cursor to the last element, which is wrong for someone in the middle of a walk. A separate InsertAfter, with the same pair of overloads as Insert, keeps every existing result and states the intent at the call site.

For InsertAfter the valid indices run from -1 to objects.Count - 1, and the object lands at index + 1. On [a, b, c], InsertAfter(2, x) gives [a, b, c, x]. Allowing -1 means "before everything", which suits a cursor that Reset has put in front of the first element and also makes an empty list usable: InsertAfter(-1, x) gives [x]. An index of 0 on an empty list still returns false, because it names no element. The overload without an index uses CurrentIndex, so Current stays the same element and the next step forward lands on the new object. With an explicit index below the cursor, the elements shift under it: on [a, b, c] with the cursor at 2, InsertAfter(0, x) gives [a, x, b, c] and Current becomes b. Insert shifts elements under the cursor in the same way, so I document this rather than adjust the cursor.

The header comment lists which members act at the cursor, so it has to include the new one, and the comment in Insert should point to it for appending. Tests should pin the append behind the last element, the -1 case on both a filled and an empty list, false for -2 and for objects.Count, an unchanged CurrentIndex, and that Insert(3, x) on three elements still returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of objects with a movable cursor, so it can serve as a stack or be stepped through
- * with Reset and MoveNext. Push and Pop keep the cursor on the last element. Insert, Replace and
- * Remove without an index act at the cursor and leave it where it is. Reads outside the list give
- * null rather than throwing, which is why T must be a class.
+ * with Reset and MoveNext. Push and Pop keep the cursor on the last element. Insert, InsertAfter,
+ * Replace and Remove without an index act at the cursor and leave it where it is: Insert puts the
+ * object before the current element, InsertAfter puts it behind. Reads outside the list give null
+ * rather than throwing, which is why T must be a class.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,26 @@
         }
         public bool Insert(int index, T obj)
         {
-            // The index must name an existing element, so this cannot append at the end; the
-            // object goes before that element, and Insert() at the cursor makes Current the new
-            // object.
+            // The index must name an existing element, so this cannot append at the end (use
+            // InsertAfter for that); the object goes before that element, and Insert() at the
+            // cursor makes Current the new object.
             if (index < 0 || index >= objects.Count) return false;
             objects.Insert(index, obj);
+            return true;
+        }
+        public bool InsertAfter(T obj)
+        {
+            // Current stays the same element, and the next MoveNext reaches the new object.
+            return InsertAfter(CurrentIndex, obj);
+        }
+        public bool InsertAfter(int index, T obj)
+        {
+            // The object goes behind the element at index, so the last index appends. An index of
+            // -1, where Reset leaves the cursor, puts it at the front, also in an empty list.
+            // The cursor is not adjusted: inserting behind index 0 of [a,b,c] with the cursor at 2
+            // leaves Current as b.
+            if (index < -1 || index >= objects.Count) return false;
+            objects.Insert(index + 1, obj);
             return true;
         }
         public bool Replace(T obj)
